A concrete design check report prints calculation details only for the limit states whose flag is set, and it never says which ones were left out. Someone reading it cannot tell a switched-off limit state from one that had nothing calculated, and a missing fire time silently becomes 0.

After the buckling settings and before the equations, every concrete report should carry a short overview of ULS, SLS, ALS and Fire. It should say whether each one's details are included, how many calculations exist, and when included fire calculations have no fire time. The rest of the report should stay as it is.

The equations part of the report is driven by one flag per limit state. When a flag such as ShowCalculationDetailsALS is false, SetALSEquations is simply not called, and nothing in these lines records that the limit state was skipped. The person who generates the document knows what was ticked, but the person who receives it does not.

A second situation blurs the picture further. A null result list for a limit state is turned into an empty list, so the setters never get null. That is sensible for the setters, but it means a flag can be on while there is nothing to document. These lines add no text for that case, so a requested limit state with no content may well look the same as one that was never requested.

The fire branch hides one more fact. It passes input.FireTime ?? 0, so a missing fire time reaches the equations as 0. A comment in the code says so, but the report itself does not get that information from this branch. For a reader checking fire results, a time nobody entered is exactly the sort of thing that should be stated.

I want one compact table that answers all three questions at once. It gets a header row and then a row each for ULS, SLS, ALS and Fire, with the state of the calculation details on the right. I use those short labels because the code already uses them in its flags and result names, and I would rather not invent longer wording for the report.

The alternative the code suggests is an else branch next to each flag that writes a sentence when the limit state is skipped. I don't like that here. The equations are collected in a separate object and appended later, so sentences written straight into the document while the object is being filled would all land ahead of the equations anyway, scattered instead of tabulated. A single table in a fixed place is easier to read and leaves the flag handling alone.

The place is right after SetLoadAttack and before the equations object is created. By then all four lists exist and can no longer be null, so taking their Count is safe without extra checks. Each step appends to the last section, so this position puts the overview after the buckling settings and ahead of the details it describes. The heading uses Heading3, the style that the equations heading setting also names.

The overview is written whatever the flags are. Making it depend on at least one flag would drop it in the very case where the most has been left out. This does mean every concrete report that reaches this block gains a heading and a table, which is a visible change. It is the change being asked for, and no input has to be altered to get it.

Two inputs show the effect. Take a ULS flag that is on with 12 entries in its list, and an ALS flag that is off with 3 entries. Today SetALSEquations is not called, and none of these lines mentions the three skipped calculations. With the overview, the ULS row reads "Included (12 calculations)" and the ALS row reads "Not included (3 calculations available)", while the equations are still set exactly as before.

For the second example, the SLS flag is on but its result list is null. The list becomes empty, its count is 0, and the SLS row says "Requested, but no calculations available". With the flag off and the same null list, the row says "Not included (no calculations available)". I treat null and empty alike because the code already merges them before this point, and the reader gains little from the difference. A count of exactly 1 needs the singular, so it gets its own wording.

The fire row starts from the same text as the others and may gain a remark. If the fire flag is on, there are 4 fire calculations and FireTime is null, it reads "Included (4 calculations), no fire time given, 0 is used". If the flag is off or the list is empty, the remark is left out, since no documented fire calculation depends on the time. A fire time that was explicitly entered as 0 must not trigger it either, so the test is for null and not for zero. The value handed to SetFireEquations stays the same.

The new table needs the same kind of row that SetStiffnessTable builds by hand twice: two paragraphs, a left-aligned row, and KeepWithNext on it. Writing that out five more times would be clumsy, so I move it into one small helper and let the stiffness table use it too. The header texts "Internal Forces" and "Second-order analysis" and the order of the pairs stay as they are, as does the KeepWithNext setting on every row.

I mark the heading, every row and the table itself KeepWithNext, in line with how the stiffness table is handled. That asks the renderer to keep the overview together and next to what follows it. The table is only five rows high, so the cost in page space should be small. The right column is wider than in the stiffness table because the fire remark is the longest text it has to hold, though I should still look at a rendered page to confirm that the width suits the page.

Compatibility looks straightforward. The generator is created by the base class file with a parameterless constructor when the beam is a ConcreteBeamPropertiesModel, and neither the constructor nor CreateDesignCheck changes its signature. All new methods are private. A few comments need to follow the behaviour: the description of the report order, the class summary, the note on null lists and the note on the missing fire time.

A test should pin down the right-hand texts for counts of 0, 1 and several with the flag on and off, which covers every branch of the wording. For fire it should cover a null time with the flag on and calculations present, then the same with an entered 0, with the flag off, and with an empty list, expecting the remark only in the first. One more check should confirm that all four limit states appear when no flag is set, and that the stiffness table still has its header plus one row per buckling setting.

@@ -2,8 +2,9 @@
  * Writes the concrete-specific part of a design check report into a MigraDoc document.
  * CreateDesignCheck acts only when the beam properties and equation results are the concrete types
  * and a section list is present. It then appends, in order, the title, second-order text, design
- * code, stiffness and partial factor tables, section properties, buckling settings, equations for
- * each enabled limit state, section check messages and calculation warnings. Each step appends to
+ * code, stiffness and partial factor tables, section properties, buckling settings, an overview of
+ * the limit states, equations for each enabled limit state, section check messages and
+ * calculation warnings. Each step appends to
  * the document's last section, so the call order is the order in the report. Heading styles and
  * unit converters are written into shared settings and the UnitService instance before the
  * equations object is created and filled.
@@ -27,8 +28,9 @@
 namespace DaldaVo.Documentation.Library.Documentation.Content.DesignCheck.ConcreteDesign
 {
     /// <summary>
-    /// Concrete variant of the design check report: writes one block of tables, sketches,
-    /// equations, checks and warnings when the section properties list has an entry.
+    /// Concrete variant of the design check report: writes one block of tables, sketches, a limit
+    /// state overview, equations, checks and warnings when the section properties list has an
+    /// entry.
     /// </summary>
     internal class ConcreteDesignCheckGenerator : DesignCheckGenerator
     {
@@ -60,7 +62,8 @@
                     SetPartialFactorsTable(document, input);
 
                     // A null list for a limit state becomes an empty list, so the equation setters
-                    // below never receive null.
+                    // below never receive null and the overview counts it as having no
+                    // calculations.
                     List<(IConcreteCalculation, LoadCombination)> uls = concreteResult.ULSDesignEquations ?? [];
                     List<(IConcreteCalculation, LoadCombination)> sls = concreteResult.SLSDesignEquations ?? [];
                     List<(IConcreteCalculation, LoadCombination)> als = concreteResult.ALSDesignEquations ?? [];
@@ -75,6 +78,10 @@
 
                     SetLoadAttack(document, input);
 
+                    // Written whatever the calculation-detail flags are, so the reader also sees
+                    // which limit states are left out.
+                    SetLimitStateOverview(document, input, uls, sls, als, fire);
+
                     // Must run before the equations are built so the heading styles and unit
                     // converters are already in place.
                     SetBelveZaDocumentationSettings(input);
@@ -86,8 +93,9 @@
                     if (input.ShowCalculationDetailsALS) equations.SetALSEquations(als);
                     if (input.ShowCalculationDetailsFire)
                     {
-                        // A missing fire time is passed as 0; the damaged zones calculator is
-                        // added only together with the fire equations.
+                        // A missing fire time is passed as 0, which the overview states when there
+                        // are fire calculations; the damaged zones calculator is added only
+                        // together with the fire equations.
                         equations.SetFireEquations(fire, input.FireTime ?? 0);
                         equations.SetFireParameters(concreteResult.DamagedZonesCalculator);
                     }
@@ -150,26 +158,12 @@
             var widths = new double[] { 3.6, 6.4 };
             Table table = TableFactory.SetupStandardDesignEquationTable(widths);
 
-            var row1Left = new Paragraph();
-            row1Left.AddText("Internal Forces");
-
-            var row1Right = new Paragraph();
-            row1Right.AddText("Second-order analysis");
-
-            var row = table.AddTableRowWithTextLeftLeft(row1Left, row1Right);
-            row.Format.KeepWithNext = true;
+            AddKeepWithNextRow(table, "Internal Forces", "Second-order analysis");
 
             // An empty ConcreteBucklingSettings leaves the table with only the header row.
             foreach ((var row1, var row2) in input.ConcreteBucklingSettings)
             {
-                var tableLeft = new Paragraph();
-                tableLeft.AddText(row1);
-
-                var tableRight = new Paragraph();
-                tableRight.AddText(row2);
-
-                row = table.AddTableRowWithTextLeftLeft(tableLeft, tableRight);
-                row.Format.KeepWithNext = true;
+                AddKeepWithNextRow(table, row1, row2);
             }
              
             // Every row and the table itself are marked KeepWithNext, so the table is held
@@ -220,6 +214,90 @@
         }
 
         /// <summary>
+        /// Builds a Limit State Overview heading and a two-column table with a header row and one
+        /// row per limit state, in the order in which the equations are set. Each row says whether
+        /// the calculation details are in the report and how many calculations there are.
+        /// </summary>
+        private void SetLimitStateOverview(
+            Document document,
+            DocumentationInput input,
+            List<(IConcreteCalculation, LoadCombination)> uls,
+            List<(IConcreteCalculation, LoadCombination)> sls,
+            List<(IConcreteCalculation, LoadCombination)> als,
+            List<(IConcreteCalculation, LoadCombination)> fire)
+        {
+            document.LastSection.AddParagraph("Limit State Overview", "Heading3").Format.KeepWithNext = true;
+
+            // The right column is wide because the fire row can carry an extra remark.
+            var widths = new double[] { 3.6, 12.4 };
+            Table table = TableFactory.SetupStandardDesignEquationTable(widths);
+
+            AddKeepWithNextRow(table, "Limit state", "Calculation details");
+            AddKeepWithNextRow(table, "ULS", GetCalculationDetailsString(input.ShowCalculationDetailsULS, uls.Count));
+            AddKeepWithNextRow(table, "SLS", GetCalculationDetailsString(input.ShowCalculationDetailsSLS, sls.Count));
+            AddKeepWithNextRow(table, "ALS", GetCalculationDetailsString(input.ShowCalculationDetailsALS, als.Count));
+            AddKeepWithNextRow(table, "Fire", GetFireCalculationDetailsString(input, fire.Count));
+
+            // Held together with the content that follows, like the stiffness table.
+            table.Format.KeepWithNext = true;
+            document.LastSection.Add(table);
+        }
+
+        /// <summary>
+        /// Describes one limit state for the overview. A limit state that is switched on without
+        /// having any calculations gets its own text, so it differs from one that is switched off.
+        /// </summary>
+        private string GetCalculationDetailsString(bool showDetails, int calculationCount)
+        {
+            if (showDetails && calculationCount == 0)
+            {
+                return "Requested, but no calculations available";
+            }
+
+            var countText = calculationCount switch
+            {
+                0 => "no calculations",
+                1 => "1 calculation",
+                _ => $"{calculationCount} calculations"
+            };
+
+            return showDetails ? $"Included ({countText})" : $"Not included ({countText} available)";
+        }
+
+        /// <summary>
+        /// Same text as for the other limit states, followed by a remark when fire calculations
+        /// are included although the input has no fire time.
+        /// </summary>
+        private string GetFireCalculationDetailsString(DocumentationInput input, int calculationCount)
+        {
+            var details = GetCalculationDetailsString(input.ShowCalculationDetailsFire, calculationCount);
+
+            // Only a missing fire time is remarked on; a fire time entered as 0 is not.
+            if (input.ShowCalculationDetailsFire && calculationCount > 0 && input.FireTime == null)
+            {
+                details += ", no fire time given, 0 is used";
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Adds a row with two left-aligned texts and marks it KeepWithNext, so that it stays on
+        /// the same page as the row or content after it.
+        /// </summary>
+        private void AddKeepWithNextRow(Table table, string leftText, string rightText)
+        {
+            var left = new Paragraph();
+            left.AddText(leftText);
+
+            var right = new Paragraph();
+            right.AddText(rightText);
+
+            var row = table.AddTableRowWithTextLeftLeft(left, right);
+            row.Format.KeepWithNext = true;
+        }
+
+        /// <summary>
         /// Sets the heading style names on the static HeadingStyleSettings and copies each
         /// converter from input.PDFUnitService onto the shared UnitService instance; these values
         /// remain set after this method returns.
